Changing modes in this action permanently rewrites the switch's AutoToggle and ObjectsCanAppear settings, so they stay changed after the state ends. Users want an option to put those two settings back to their earlier values when the state exits, so a state can change the switch only while it is active.

Today OnEnter looks up the MultipleInvisibleSwitch and subscribes to OnAllChanged. It then applies changeMode by assigning AutoToggle and ObjectsCanAppear directly. OnExit only calls Unregister, which drops the subscription and clears current. Nothing remembers what the switch looked like before, so a mode like AllowDisappear keeps its effect long after the FSM has moved on. To get the old behaviour back, a designer has to add another state that sets the opposite mode, and that state has to know which settings were there before.

I want a plain public bool, restoreOnExit, next to finishEvent. That matches how changeMode and finishEvent are already exposed as plain fields rather than Fsm variables. Reset sets it to false, so existing actions and code that builds the action with an object initializer and never sets it behave exactly as now. Right after current is found and subscribed, and before the switch on changeMode, OnEnter saves the two values into private fields. In OnExit, before Unregister clears current, the action writes them back if the flag is set and a switch is held. Restoring inside Unregister would be wrong, because Reset also calls Unregister and Reset is not the end of a state.

There are some edge cases. When the target or the component is missing, OnEnter finishes early and current stays null, so OnExit restores nothing. DisappearAndDestroy also calls SetDestroyOnDisappear(true), but the action can only set that flag, not read it. So only AutoToggle and ObjectsCanAppear are restored, and the tooltip says so. With Ignore, the saved values equal the current ones unless something else changes them during the state. In that case the restore overwrites those outside changes, which is what "restore" means here.

For example, take a switch with AutoToggle true and ObjectsCanAppear true, and a state with changeMode AllowDisappear. Today, after exit, the switch has AutoToggle false and ObjectsCanAppear false. With restoreOnExit set, it is back to true and true. A test should enter and exit such a state and check both values. It should also check that leaving the flag false keeps the current behaviour.

@@ -40,11 +40,16 @@
 	public FsmEvent OnAllInvisible;
 	private MultipleInvisibleSwitch current;
 	public FinishEvent finishEvent;
+	[HutongGames.PlayMaker.Tooltip("Puts AutoToggle and ObjectsCanAppear back to their values from before the state when it exits. Destroy-on-disappear is not restored.")]
+	public bool restoreOnExit;
+	private bool savedAutoToggle;
+	private bool savedObjectsCanAppear;
 
 	public override void Reset()
 	{
 		gameObject = null;
 		changeMode = ChangeMode.Ignore;
+		restoreOnExit = false;
 		OnAllInvisible = null;
 		OnAllVisible = null;
 		Unregister ();
@@ -64,6 +69,9 @@
 			return;
 		}
 		current.OnAllChanged += current_OnAllChanged;
+		// Remember the settings so OnExit can put them back when restoreOnExit is set.
+		savedAutoToggle = current.AutoToggle;
+		savedObjectsCanAppear = current.ObjectsCanAppear;
 		switch (changeMode)
 		{
 		case ChangeMode.AllowAppear:
@@ -113,6 +121,11 @@
 
 	public override void OnExit ()
 	{
+		// Restore before Unregister, which clears current.
+		if (restoreOnExit && current != null) {
+			current.AutoToggle = savedAutoToggle;
+			current.ObjectsCanAppear = savedObjectsCanAppear;
+		}
 		Unregister ();
 	}
 }
